Once a jump is over, and before the first jump ever happens, PlayerJump still evaluates the last or default trick with an elapsed time past the jump duration. The rotation should be exactly identity whenever no jump is running, so the player's orientation never depends on what the easing returns past its end.

Update resets Rotation to identity and then always runs the branch for the stored jumpType, whether a jump is running or not. Each trick helper passes Time.fixedTime - startTime to its easing. That value grows without limit once a jump ends. Before any jump it is already past the end, because the constructor sets startTime to -duration and jumpType still holds Flip. With the callers' durations of 0.23, 0.23 and 0.24, duration is 0.70. At a fixedTime of 5 the flip is then evaluated at an elapsed time of 5.70 against a duration of 0.70. If the easing extrapolates, the player keeps pitching after the jump. At best it clamps to 360, and Quaternion.Euler(360, 0, 0) gives roughly (0, 0, 0, -1) with rounding noise instead of the identity. Every step the caller multiplies that into its rotation. The olley and spin branches have the same problem through EaseInOut, whose behaviour past its total time I would have to check.

I could clamp the elapsed time inside each helper. That touches four methods and still multiplies in a nominally 360-degree flip at the end. The class already has the right test in Jumping, which is exactly elapsed < duration. So Update should return straight after setting identity when Jumping is false. Then the helpers are only ever called with an elapsed time inside the jump. Jump already relies on the same property to refuse overlapping jumps, so "no jump running" means one thing in both places.

Rotation stays identity on the first step after the jump, with no extrapolated or near-identity value in between. The last running step shows a flip just short of 360 degrees, and the next step shows identity. That is visually the same orientation, so nothing snaps. Before the first jump the default Flip in jumpType is now never read, so its doc comment should say so. The comment in UpdateFlip claims the rotation ends where it started, and it should now credit Update for that. A test should advance fixed time past duration after a Jump and check that Rotation equals Quaternion.identity. It should do the same check before any Jump, for each trick type.

@@ -29,7 +29,7 @@
 	private float duration;
 	private float offsetAngle;
 	/// <summary>
-	/// Holds Flip until Jump has run once.
+	/// Holds Flip until Jump has run once; it is only read while a jump is running.
 	/// </summary>
 	private JumpType jumpType;
 
@@ -70,6 +70,13 @@
 	{
 		this.Rotation = Quaternion.identity;
 
+		// Between jumps, and before the first one, the elapsed time lies past the duration, so no
+		// trick is evaluated and the rotation stays exactly identity.
+		if (!this.Jumping)
+		{
+			return;
+		}
+
 		switch (this.jumpType)
 		{
 			case JumpType.Flip:
@@ -109,8 +116,8 @@
 
 	private void UpdateFlip()
 	{
-		// Eases pitch from 0 through a full 360 across the whole jump duration, so the rotation
-		// ends where it started.
+		// Eases pitch from 0 towards a full 360 across the whole jump duration. Once the jump is
+		// over Update no longer calls this, so the rotation returns to identity exactly.
 		float flip = this.easeFlip(
 			0, this.flipAngle,
 			Time.fixedTime - this.startTime,
